Several enemy tests depend on static flags without setting them first. The axe test assumes the game is unpaused and the player alive, then ends with HealthControl.LIVES at 0 and never puts it back. The lighthouse tripod and leaves tests assume SPARA is 2, and the leaves test also assumes fadeinperlibro is 2. Because the tests share these static fields and can run in any order, a result can depend on what ran before. Each test should start from known flag values. The leaves test should also check each blocking condition on its own rather than only once at the end.

The header of this file promises that each test sets the static flags it relies on before adding components. Several tests break that promise. AxeThrowsOncePerSecondOnlyWhilePlayingAndAlive creates the player and adds ASCIA_ATTACK straight away. Its first check expects two throws in two seconds, which only holds if Pause_con_AMMO_GUI_4.SPARA is not 1 and HealthControl.LIVES is not 0 at that moment. Nothing in the test makes that so.

The same test ends with HealthControl.LIVES set to 0 and leaves it there. Test frameworks do not promise an order, so any test that runs afterwards, and whose script probably also checks that the player is alive, sees a dead player. The lighthouse tripod is the likeliest victim, since it is another shooter built by the same helper.

LighthouseTripodFiresOncePer4SecondsWithinRange expects its first shot between 3.9 and 4.1 s but never sets SPARA before adding TRIPOD_LIGHTHOUSE. LeavesAnimateNearThePlayerOnlyWhilePlayingWithTheBookClosed relies on both SPARA and ATTIVA_GUI_TEXTURE_CONTROLS_CON_C.fadeinperlibro and sets neither before adding Animazione_foglie_a_distanza. Static int fields also start at 0 in C# unless the owning classes give them initial values. So on a first run these flags probably hold values that no test intends.

I want the cheapest fix that honours the header. Each affected test assigns its flags before adding the component. SPARA becomes 2 for playing, the value the tests already restore to. LIVES becomes 1 to stand for a living player. The axe comment says only that 0 stops the throws, so I rely on any non-zero count meaning alive. A class-level reset in a constructor would also work, but it would hide which flags each test depends on. It would also sit apart from the per-test flag setting the file already uses in the tripod, villa and boy tests.

At the end of the axe test I put LIVES back to 1 after the last check, so the dead state does not leak. I add no assertion that throws resume afterwards. The file does not say whether the script latches on death, and I do not want to pin down behaviour nobody has described.

The leaves test has a second weakness. It moves through three blocking phases: distance 3.5, paused at distance 2, and fadeinperlibro at 1. It checks that Take 001 is not playing only once, after all three. If the clip started during the first phase and had already finished, or if one leftover flag blocked every phase, the single check would pass for the wrong reason. For example, if fadeinperlibro were still 1 from a previous run, the paused phase would pass even with a broken pause check. I add a check after each phase. I also set fadeinperlibro to 2 at the start so the paused phase tests only the pause. The comment above those lines now says each condition is checked on its own.

Take the axe test run after a test that left LIVES at 0. Today its first Engine.Run(2) gives zero shots and Assert.Equal(2, Shots()) fails for a reason unrelated to the axe. With the new lines, LIVES is 1 before ASCIA_ATTACK is added, so the same run gives two throws as the comment says. In the leaves test, suppose the pause check were broken and fadeinperlibro started at 2. Today the paused second would start Take 001, and the final check might still catch it. With the new lines, the assertion right after the paused Engine.Run(1) fails on that phase. The failure then names the broken condition directly.

No existing check is loosened or dropped. The timings, counts and ranges in every assertion stay as they are. The wall insect test already sets SPARA before any frame runs, so I leave it alone.

@@ -43,6 +43,9 @@
 	{
 		Scene.Fresh();
 		var player = Scene.Thing("Player");
+		// Start playing and alive, whatever an earlier test left in the static flags.
+		Pause_con_AMMO_GUI_4.SPARA = 2;
+		HealthControl.LIVES = 1;
 		Shooter<ASCIA_ATTACK>(player);
 		// Two seconds give two throws, one per second. Setting SPARA to 1 stops the throws. LIVES
 		// at 0 keeps them stopped even after SPARA returns to 2.
@@ -55,6 +58,8 @@
 		HealthControl.LIVES = 0;
 		Engine.Run(2);
 		Assert.Equal(2, Shots());
+		// LIVES is static, so put the player back alive for whichever test runs next.
+		HealthControl.LIVES = 1;
 	}
 
 	[Fact]
@@ -62,6 +67,9 @@
 	{
 		Scene.Fresh();
 		var player = Scene.Thing("Player");
+		// Start playing and alive, whatever an earlier test left in the static flags.
+		Pause_con_AMMO_GUI_4.SPARA = 2;
+		HealthControl.LIVES = 1;
 		var t = Shooter<TRIPOD_LIGHTHOUSE>(player).transform;
 		// At distance 5 the first shot comes between 3.9 and 4.1 s, and the next one about 4 s
 		// later, by 8.0 s.
@@ -192,15 +200,19 @@
 		var player = Scene.Thing("Player");
 		var leaves = new GameObject("leaves");
 		var anim = leaves.AddComponent<Animation>();
+		Pause_con_AMMO_GUI_4.SPARA = 2;
+		ATTIVA_GUI_TEXTURE_CONTROLS_CON_C.fadeinperlibro = 2;
 		Scene.Add<Animazione_foglie_a_distanza>(leaves).target = player.transform;
-		// Nothing starts at distance 3.5, nor while paused, nor while fadeinperlibro is 1. At
-		// distance 2 with both flags cleared, Take 001 plays and the leaves object is destroyed
-		// about 7 s later.
+		// Nothing starts at distance 3.5, nor while paused, nor while fadeinperlibro is 1. Each of
+		// these is checked on its own, so one blocking condition cannot hide another. At distance 2
+		// with both flags cleared, Take 001 plays and the leaves object is destroyed about 7 s later.
 		player.transform.position = new Vector3(3.5f, 0, 0);
 		Engine.Run(1);
+		Assert.False(anim.IsPlaying("Take 001"));
 		player.transform.position = new Vector3(2, 0, 0);
 		Pause_con_AMMO_GUI_4.SPARA = 1;
 		Engine.Run(1);
+		Assert.False(anim.IsPlaying("Take 001"));
 		Pause_con_AMMO_GUI_4.SPARA = 2;
 		ATTIVA_GUI_TEXTURE_CONTROLS_CON_C.fadeinperlibro = 1;
 		Engine.Run(1);
